Screens that build their columns or fields from the sales order view model show raw Guid values for the product type, order type and dealer, next to the readable names. The record's own Id is already kept out of such screens. These three reference ids should be kept out the same way, because they mean nothing to an auditor and crowd out useful fields. Their values must stay readable and writable in code.

SalesOrderViewModel tells a screen that generates its own columns what to leave out through DisplayAttribute. Today Id carries [Display(AutoGenerateField = false)], while ProductTypeId, OrderTypeId and DealerId carry no attribute at all. All three are Guid? keys of the same technical sort, and each has a readable partner close by: ProductTypeName and ProductTypeCode, OrderTypeName, and DealerName. The rule was applied to the row's own key and never carried over to the keys that point at other records, so a generator that honours the attribute treats them as ordinary fields.

Take a row with DealerId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and DealerName "North". Under the present lines a generated grid gets a column for each, so the auditor sees the long hex value as well as "North". With the attribute on DealerId, only "North" gets a column. When DealerId is null, the present result is an empty column, which wastes the space just the same; afterwards that column is not generated either. The property itself behaves as before in both cases: the Guid or the null can still be set and read.

I use the same attribute that Id already has, because that keeps one convention in the class and needs no new import. Browsable(false) would be the other candidate, but it hides a property from designers and property grids and can also interfere with binding that looks properties up through their descriptors. A form may well need DealerId as the bound value behind a lookup, so I want to steer generation only. Hiding the columns form by form would repeat the same decision on every screen and leave the next one wrong again. I also leave the declaration order alone, WorkflowNodeName between ProductTypeId and ProductTypeName included, since generated columns probably follow it.

The one thing that can notice the difference is a form that generates its columns and then fetches one of these three by name, for instance to hide it by hand. Such a lookup may no longer find a column, so the forms bound to this model still have to be checked for it. Columns that are declared explicitly should not be affected, because the flag only concerns automatic generation. The summary on ProductTypeId stays true but should now say that the id is hidden, and short summaries on Id, OrderTypeId and DealerId keep the rule in sight for whoever adds the next key.

A test can read the DisplayAttribute by reflection and expect GetAutoGenerateField() to return false for Id, ProductTypeId, OrderTypeId and DealerId. Today the last three have no attribute to read, so it fails for them. It should also pin that ProductTypeName, ProductTypeCode, OrderTypeName and DealerName are not switched off, and that a Guid assigned to each id reads back unchanged.

@@ -10,6 +10,11 @@
     public  class SalesOrderViewModel
     {
 
+        /// <summary>
+        /// Key of the sales order. Guid keys mean nothing to the user, so this one and the
+        /// reference ids further down (product type, order type, dealer) are all kept out of
+        /// automatically generated columns.
+        /// </summary>
         [Display(AutoGenerateField = false)]
         public Guid Id { get; set; }
 
@@ -186,17 +191,29 @@
         /// <summary>
         /// The product type is kept both as a Guid? id and as the ProductTypeName and
         /// ProductTypeCode strings, and nothing in this class keeps them consistent.
-        /// </summary>
+        /// The id is hidden from automatically generated columns; the name and code are the
+        /// readable values.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid? ProductTypeId { get; set; }
+
         public string WorkflowNodeName { get; set; }
 
         public string ProductTypeName { get; set; }
         public string ProductTypeCode { get; set; }
 
+        /// <summary>
+        /// Hidden from automatically generated columns; OrderTypeName is the readable value.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid? OrderTypeId { get; set; }
 
         public string OrderTypeName { get; set; }
 
+        /// <summary>
+        /// Hidden from automatically generated columns; DealerName is the readable value.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid? DealerId { get; set; }
 
         public string DealerName { get; set; }
